The simulator data endpoint fails badly when the position it receives cannot be used. If the latitude or longitude string is empty, null or not a number, parsing throws mid-handler. The client then gets no JSON and no hint of which value was wrong, only whatever the web server does with an unhandled exception. Values that parse but are not real coordinates, such as NaN or a latitude of 200, pass straight through to clients. The endpoint should answer an unusable position with a clear JSON error naming the bad field and its raw text, and never serve an impossible coordinate.

Today the handler reads the `FDRData` reference once, adds the CORS and cache headers, and then builds one anonymous object in the middle of the `WriteAllJsonAsync` call. The two position members are filled by `double.Parse(d.getLat())` and `double.Parse(d.getLng())`. The existing comment already says the weakness out loud: a value that does not parse makes `double.Parse` throw before anything is written. Nothing catches that exception, so it escapes `HandleAsync`. The caller then gets whatever the server produces for an unhandled exception, probably a bare 500 with no JSON body. It carries no mention of lat or lon and no raw value to look at.

There is a second, quieter gap. `double.Parse` happily accepts text such as "NaN" or "Infinity", and any magnitude at all. A latitude of 200 or a NaN would be serialised and handed to map clients as if it were a position, and `JsonConvert` probably writes NaN in a form clients cannot treat as a number. Neither case is a usable coordinate.

I want the parsing to happen before the response body is built, in a way that reports failure instead of throwing. I will add a small private static helper that takes the raw string, a limit and an out value. It calls `double.TryParse(raw, out value)` and then requires the value to lie between `-limit` and `limit`. I pass 90 for latitude and 180 for longitude. The one-argument `TryParse` overload uses the same number style and the same current culture as the one-argument `Parse` used today, so every string that parses now still parses the same way. I deliberately do not switch to the invariant culture. The producer of these strings may format with the current culture, and changing that is not an error-handling concern. NaN needs no separate check because every comparison with NaN is false. Infinities fall outside the range. A null string makes `TryParse` return false, where `Parse` would have thrown.

Another option the code suggests is a try/catch around the whole serialisation. That would catch the `FormatException` but also swallow failures from every other getter under one vague message. It would still let NaN and out-of-range values through. Parsing up front lets the error response name exactly the fields at fault.

When either coordinate is bad, the handler sets `context.Response.StatusCode` to `HttpStatusCode.InternalServerError` from Ceen. It writes a small JSON object with `connected`, `simdata_version`, an `error` text naming which of lat and lon failed, and `lat_raw` and `lon_raw` holding the original strings, then returns true. I keep 500 because that is probably what clients see today for the same condition, so only the body becomes informative. Both coordinates are always parsed, so the message can say "lat and lon" when both are broken. Parsing both also keeps definite assignment simple, since `TryParse` assigns the out value on every path. The parsing sits after the header lines, so the error response still carries `Access-Control-Allow-Origin` and a browser client can read it. It also sits after `d` is taken, so the raw strings come from the same `FDRData` instance as everything else.

On success nothing changes for clients. The snapshot object keeps every member name and order, and `lat` and `lon` now take the already-parsed locals. The comment above the serialisation is rewritten, because its claim about `double.Parse` throwing would become false. The header comment of the file gains a sentence about the error response.

Two examples. With a raw latitude of "51.4775" and a raw longitude of "", the present code parses lat, then `double.Parse("")` throws `FormatException` and no JSON is written. Under the new code the response is a 500 whose body carries an error naming "lon", with `lat_raw` "51.4775" and `lon_raw` "". With "51.4775" and "-0.4614", both versions produce the full snapshot with lat 51.4775 and lon -0.4614. A raw latitude of "NaN" is accepted today and reaches clients, and is now rejected with an error naming "lat".

Tests should cover several cases. A normal pair must produce the same full snapshot as before. Empty and null strings must yield the 500 body with the right field named. NaN, infinities and values just past ±90 and ±180 must be rejected, while exactly 90 and 180 are accepted because the bounds are inclusive. When both coordinates are bad, the error text must say "lat and lon".

@@ -2,7 +2,9 @@
  * Serialises a full snapshot of the simulator flight data held by the API server into one JSON
  * object. It includes speeds, altitudes in feet, true and magnetic heading, attitude, position,
  * radio frequencies and transponder. It also includes weights in both kilograms and pounds and the
- * state flags, plus the connection state and program version.
+ * state flags, plus the connection state and program version. If the position cannot be read as a
+ * real coordinate, the handler instead answers with status 500 and a JSON error that names the
+ * offending field and carries the raw latitude and longitude text.
  */
 using Ceen;
 using VELBELIX.ApiServer;
@@ -28,10 +30,30 @@
             context.Response.AddHeader("Cache-Control", "s-maxage=1");
             context.Response.AddHeader("Pragma", "no-store");
             context.Response.AddHeader("Expires", "-1");
-            // Member names become JSON keys, so renaming one changes what clients receive. lat and
-            // lon arrive as strings and are parsed to double, and a value that does not parse
-            // makes double.Parse throw before anything is written. Frequencies are sent as strings
-            // from each value's ToString.
+            // lat and lon arrive as strings. They are parsed before the snapshot is built so that
+            // text that is not a number, or a value outside the valid coordinate range, produces a
+            // readable error response instead of an unhandled exception.
+            string rawLat = d.getLat();
+            string rawLon = d.getLng();
+            double lat, lon;
+            bool latOk = TryParseCoordinate(rawLat, 90.0, out lat);
+            bool lonOk = TryParseCoordinate(rawLon, 180.0, out lon);
+            if (!latOk || !lonOk)
+            {
+                string which = !latOk && !lonOk ? "lat and lon" : (!latOk ? "lat" : "lon");
+                context.Response.StatusCode = HttpStatusCode.InternalServerError;
+                await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(new
+                {
+                    connected = Server.data.connected,
+                    simdata_version = Common.VERSION,
+                    error = "Simulator position is not a valid coordinate (" + which + ")",
+                    lat_raw = rawLat,
+                    lon_raw = rawLon
+                }));
+                return true;
+            }
+            // Member names become JSON keys, so renaming one changes what clients receive.
+            // Frequencies are sent as strings from each value's ToString.
             await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(new
             {
                 connected = Server.data.connected,
@@ -49,8 +71,8 @@
                 bank = d.getBank(),
                 vsi = d.getVsi(),
                 on_ground = d.getOnGround(),
-                lat = double.Parse(d.getLat()),
-                lon = double.Parse(d.getLng()),
+                lat = lat,
+                lon = lon,
                 freq_com1 = d.getFreqCom1().ToString(),
                 freq_com2 = d.getFreqCom2().ToString(),
                 freq_nav1 = d.getFreqNav1().ToString(),
@@ -71,5 +93,15 @@
             }));
             return true;
         }
+
+        // Accepts the same text as double.Parse(string), but reports failure instead of throwing.
+        // The value must also lie within -limit..limit; NaN fails every comparison and infinities
+        // fall outside the range, so neither is accepted.
+        private static bool TryParseCoordinate(string raw, double limit, out double value)
+        {
+            if (!double.TryParse(raw, out value))
+                return false;
+            return value >= -limit && value <= limit;
+        }
     }
 }
